The numeric readers in JsonHelper handle text inconsistently. GetFloat drops the minus sign, so "-2.5" (and even a negative float token) reads as 2.5. GetInt and GetLong return 0 for "4.5", "12px" or an out-of-range value. Any text that fails to parse gives 0 instead of the caller's default. All three readers should find the number in text the same way. They should keep a sign that sits directly before the first digit and ignore trailing text. The whole-number readers should truncate fractions the way they already truncate float tokens. Unusable text should fall back to the default.

Today each numeric reader does its own text scan. GetFloat first turns the token into text: a string token as its raw value, anything else through ToString(Formatting.None). It then skips to the first character for which Char.IsDigit is true and hands the rest to float.TryParse. GetInt and GetLong cast Integer tokens directly and truncate Float tokens through double. For other tokens they turn the value into text and stop at the first digit or '-'. They then call int.TryParse or long.TryParse on everything from there to the end of the string.

The first problem is the sign in GetFloat. Its scan accepts only digits as a start, so a string "-2.5" becomes "2.5" and reads as 2.5. GetFloat also has no branch for numeric tokens. A JSON float -2.5 goes through ToString(Formatting.None), gives the text "-2.5", and loses its sign the same way. That is a plain wrong value for ordinary data, not an edge case.

The second problem is that "parse from there" means "parse everything after the start". Any trailing characters make the parse fail. "12px" fails int.TryParse, and "1.2.3" fails float.TryParse. "4.5" fails int.TryParse because the default integer style has no decimal point. GetInt is therefore stricter with a string "4.5" than with the float token 4.5, which it happily truncates to 4.

The third problem is what a failure returns. Each method seeds val with defaultVal and then calls TryParse with out val. TryParse always writes its out parameter, so a failure leaves 0 in val and the caller's default is lost. A caller that passes, say, -1 to detect bad data cannot tell "0" from "garbage".

I want one scan that all three readers share. It returns just the numeric part of the text, or null when there is no digit at all. It starts at the first digit. If the character right before that digit is '-', it moves back one to keep the sign. It then extends the number over digits, commas that sit between digits before any decimal point, a single '.' followed by a digit, and an exponent such as "e-3" when a digit follows it. It stops at the first character that cannot continue the number. Requiring a digit after '.', after a comma and after the exponent marker stops "2e+" or "2e" from being handed to the parser in a shape it rejects. With those rules, "x-12.5px" yields "-12.5", "1,250.5" yields "1,250.5", and "1.2.3" yields "1.2".

A simpler choice would be to add '-' to the GetFloat start test, as GetInt already does. That alone would keep "a-b5" failing, though. The start would land on '-' and the text "-b5" would not parse. Trailing text would still break every parse. Only looking back one character from the first digit keeps "id-3" reading as -3, which the GetInt comment promises, and it never starts a number on a lone dash. "a-b5" now reads as 5 instead of 0, and I think that is the intended reading for a scan that skips leading characters.

For the whole-number readers I parse the extracted text as a decimal with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, truncate with Math.Truncate, and range-check against int or long before casting. A decimal holds every long exactly, so GetLong loses no precision. Going through double would round values above 2^53. Parsing as decimal also handles an exponent like "1e3" and a thousands comma, which int.TryParse with its default style rejects. Values that overflow the decimal parse, or fall outside the target range, return the default. Previously they produced 0. I put the parse and truncation in a small private helper so GetInt and GetLong differ only in their bounds.

GetFloat gets a direct branch for Integer and Float tokens that casts through the JToken float conversion, the same way GetInt and GetLong already treat numeric tokens. Negative numbers then never pass through text at all. For everything else it keeps the existing text conversion, runs the shared scan, and calls float.TryParse with the same styles and culture as before. The one difference is that a false result now returns defaultVal instead of whatever TryParse left behind.

Some examples of the change. GetFloat on the string "-2.5" returns 2.5 today and -2.5 afterwards. GetFloat on the string "1.2.3" returns 0 today and 1.2 afterwards. GetInt on "4.5" returns 0 today and 4 afterwards. GetInt with default -1 on "3000000000" returns 0 today, because int.TryParse fails and overwrites val, and -1 afterwards, because the value is above int.MaxValue. GetInt on "1,250" goes from 0 to 1250. GetLong on "-7" stays -7. GetInt on "id-3" stays -3.

Some things stay the same. A missing node or key still returns the default before any of this runs. Text with no digit at all still returns the default. Integer and Float tokens in GetInt and GetLong still take their direct cast paths. GetLong still feeds ToString() of the token into the scan, so string tokens give their raw text there. The int and long parses now use the invariant culture instead of the current one. That only matters on devices whose culture uses another sign or group character, and the float reader already used invariant rules.

There are edge cases to watch. A '-' that is not directly before a digit is not part of the number, so "-.5" still reads as 5, as it does today in GetFloat. A comma is accepted only before the decimal point and only between digits, so "3, 4" yields "3", and "1.5,2" stops at "1.5". Char.IsDigit accepts non-ASCII digits that the invariant parse rejects. Such text now returns the default instead of 0. After an 'e' the scan may step over a sign, but it commits only when a digit follows, so "2e+" stays "2".

Several comments have to change with the code, because they describe exactly the behaviour I am replacing. The file header says a failed parse yields 0 and that the scan starts at a digit or, for whole numbers only, a minus sign. The GetFloat comment says "1.2.3" yields 0. The GetInt comment says "4.5" fails and returns 0. The GetLong comment refers to "the same scan", which now means the shared one. Each has to describe the new rules.

Tests should pin several cases. Negative string and negative float tokens in GetFloat must keep their sign. "x12.5", "1,250.5" and "1.2.3" must give 12.5, 1250.5 and 1.2. GetInt on "4.5", "-4.5", "12px", "id-3" and "1e3" must give 4, -4, 12, -3 and 1000. GetInt with a non-zero default must return that default for "abc", for "3000000000" and for "1e40". GetLong must keep full precision on "9007199254740993" and return the default just past long.MaxValue. A lone "-" or "e5" must never be treated as a number.

No public signature changes, and the new helpers are private. Callers compile as before. The only differences they see are the ones listed: signs kept in GetFloat, trailing text ignored, fractions truncated in the whole-number readers, thousands commas and exponents accepted there, and the default instead of 0 when nothing usable remains.

@@ -1,9 +1,10 @@
 /*
  * Reads typed values from a JSON token by key and returns the caller's default when the node or
- * key is missing. The numeric readers take integer and float tokens directly and otherwise scan
- * the text for the first digit (or a minus sign, for whole numbers), then parse from there, so
- * leading characters are skipped. When a parse fails after that scan, the result is 0 rather than
- * the default, because TryParse always overwrites its out value.
+ * key is missing. The numeric readers take integer and float tokens directly. For text they find
+ * the first number: leading characters are skipped, a minus sign right before the first digit is
+ * kept, and the number ends at the first character that cannot continue it, so "x-12.5px" reads
+ * as -12.5. Whole-number readers drop any fraction toward zero. Text with no digit, or a number
+ * that does not parse or does not fit the target type, returns the default.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,10 @@
         if (node == null || node[key] == null)
             return defaultVal;
 
+        // Numeric tokens convert directly, so negative values keep their sign.
+        if (node[key].Type == JTokenType.Integer || node[key].Type == JTokenType.Float)
+            return (float)node[key];
+
         string temp = string.Empty;
         if (node[key].Type == JTokenType.String)
         {
@@ -39,28 +44,18 @@
             temp = node[key].ToString(Formatting.None);
         }
 
-        // Skips leading non-digits, so "x12.5" parses as 12.5. Text with no digit at all returns
+        // The number scan skips leading characters and keeps a minus sign right before the first
+        // digit, so "x12.5" parses as 12.5 and "-2.5" as -2.5. Text with no digit at all returns
         // the default.
-        int i = 0;
-        for (; i < temp.Length; i++)
-        {
-            if (Char.IsDigit(temp[i])) //if the character is a number
-            {
-                break;
-            }
-        }
-
-        if (i >= temp.Length)
-            return defaultVal;
-
-        if (i > 0)
-        {
-            temp = temp.Substring(i);
-        }
-        float val = defaultVal;
-        // AllowThousands lets "1,250.5" read as 1250.5. Text that still fails, such as "1.2.3",
-        // yields 0.
-        float.TryParse(temp, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
+        string number = ExtractNumber(temp);
+        if (number == null)
+            return defaultVal;
+
+        float val;
+        // AllowThousands lets "1,250.5" read as 1250.5. Trailing text is already cut off by the
+        // scan, so "1.2.3" reads as 1.2, and text that still fails returns the default.
+        if (!float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+            return defaultVal;
         return val;
     }
 
@@ -86,28 +81,17 @@
             temp = node[key].ToString();
         }
 
-        int i = 0;
-        for (; i < temp.Length; i++)
-        {
-            // A minus sign also starts the number, so "-7" keeps its sign and "id-3" reads as -3.
-            if (Char.IsDigit(temp[i]) || temp[i] == '-') //if the character is a number
-            {
-                break;
-            }
-        }
-
-        if (i >= temp.Length)
-            return defaultVal;
-
-        if (i > 0)
-        {
-            temp = temp.Substring(i);
-        }
-
-        int val = defaultVal;
-        // This overload accepts no decimal point, so "4.5" fails and returns 0.
-        int.TryParse(temp, out val);
-        return val;
+        // The number scan keeps a minus sign right before the first digit, so "-7" keeps its sign
+        // and "id-3" reads as -3. A fraction is dropped toward zero like a float token, so "4.5"
+        // reads as 4, and a value outside the int range returns the default.
+        string number = ExtractNumber(temp);
+        if (number == null)
+            return defaultVal;
+
+        decimal whole;
+        if (!TryParseWhole(number, out whole) || whole < int.MinValue || whole > int.MaxValue)
+            return defaultVal;
+        return (int)whole;
     }
 
     public static long GetLong(JToken node, string key, long defaultVal = 0)
@@ -121,27 +105,89 @@
             return (long)(double)node[key];
 
         // String tokens have no separate branch here; ToString on a string value gives its raw
-        // text, so the same scan applies.
-        string temp = node[key].ToString();
-        int i = 0;
-        for (; i < temp.Length; i++)
-        {
-            if (Char.IsDigit(temp[i]) || temp[i] == '-') //if the character is a number
-            {
+        // text, so the same number scan applies.
+        string number = ExtractNumber(node[key].ToString());
+        if (number == null)
+            return defaultVal;
+
+        decimal whole;
+        if (!TryParseWhole(number, out whole) || whole < long.MinValue || whole > long.MaxValue)
+            return defaultVal;
+        return (long)whole;
+    }
+
+    // Finds the first number in text and returns just that part, or null when the text holds no
+    // digit. A '-' directly before the first digit keeps the sign. The number runs over digits,
+    // commas between digits before the decimal point, one '.' followed by a digit, and an exponent
+    // such as "e-3", and stops at the first character that cannot continue it.
+    private static string ExtractNumber(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        int start = 0;
+        for (; start < text.Length; start++)
+        {
+            if (Char.IsDigit(text[start]))
                 break;
-            }
-        }
-
-        if (i >= temp.Length)
-            return defaultVal;
-
-        if (i > 0)
-        {
-            temp = temp.Substring(i);
-        }
-        long val = defaultVal;
-        long.TryParse(temp, out val);
-        return val;
+        }
+
+        if (start >= text.Length)
+            return null;
+
+        if (start > 0 && text[start - 1] == '-')
+            start--;
+
+        int end = start;
+        if (text[end] == '-')
+            end++;
+
+        bool seenPoint = false;
+        bool seenExponent = false;
+        while (end < text.Length)
+        {
+            char c = text[end];
+            bool digitFollows = end + 1 < text.Length && Char.IsDigit(text[end + 1]);
+            if (Char.IsDigit(c))
+            {
+                end++;
+            }
+            else if (c == ',' && !seenPoint && !seenExponent && digitFollows)
+            {
+                end++;
+            }
+            else if (c == '.' && !seenPoint && !seenExponent && digitFollows)
+            {
+                seenPoint = true;
+                end++;
+            }
+            else if ((c == 'e' || c == 'E') && !seenExponent)
+            {
+                int next = end + 1;
+                if (next < text.Length && (text[next] == '+' || text[next] == '-'))
+                    next++;
+                if (next >= text.Length || !Char.IsDigit(text[next]))
+                    break;
+                seenExponent = true;
+                end = next;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return text.Substring(start, end - start);
+    }
+
+    // Parses scanned number text and drops any fraction toward zero, the same way float tokens
+    // are truncated. Fails when the text does not fit a decimal, for example a huge exponent.
+    private static bool TryParseWhole(string number, out decimal whole)
+    {
+        if (!decimal.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out whole))
+            return false;
+        whole = Math.Truncate(whole);
+        return true;
     }
 
     public static bool GetBool(JToken node, string key, bool defaultVal = false)
